Every time the house list loads a page, and that happens again each time the user scrolls to the end of the list, each incoming row does more work than it needs. The price text is formatted from minPrice up to four times per row and then partly thrown away. Two new command objects are also built per row even though they do the same thing for every row. The per-row cost of building the list should drop. Rows must still show the same price text and open the same report and detail pages with the tapped row as before.

The loop in LoadAbroadHouseData builds one AbroadHouseData per raw item and adds it to AbroadHouseList. It runs on page 0 from Init, the retry button and pull-to-refresh. It also runs from the page itself whenever the last row appears and the row count is a multiple of 10, which passes AbroadHouseList.Count / 10 as the next page index. So this loop runs repeatedly during ordinary scrolling, on the thread that updates the bound collection. Anything wasted per row is wasted on every page of every scroll.

Two kinds of waste stand out. The first is the price. The object initializer sets HousePrice by calling string.Format("{0}", item.minPrice) once to test for emptiness and again to produce the value. A block right after the initializer then throws that result away and recomputes it. It formats minPrice once more to test for emptiness and, when minPrice is not 0, a fourth time for the value. Each row pays for up to four boxing-and-format calls and two assignments to HousePrice, which probably raise change notifications too, and only the last assignment matters. The second kind of waste is the commands. Every row gets a new Command<object>(GoReport) and a new Command<object>(GoHouseDetail). Neither command holds any row state: GoReport and GoHouseDetail receive the row as the command parameter and cast it to AbroadHouseData. A single pair of commands owned by the page model therefore serves every row equally well.

For the price, I format minPrice once into a local and decide the display text once, before the initializer. Then HousePrice is assigned exactly once, and the override block goes away entirely. The rule stays the same: an empty formatted value or a minPrice of 0 gives "暂无价格", and anything else gives the formatted text. I combine the two conditions with a short-circuiting or, testing emptiness first. That way the comparison with 0 is only reached when the original code would have reached it as well.

For the commands, I create the two Command<object> instances once in the constructor, next to the other commands, and keep them in two private fields. Each new row gets references to those two instances instead of fresh ones. I considered creating them lazily inside LoadAbroadHouseData, but the constructor already wires every other command the page exposes, so doing it there follows the existing pattern and needs no null checks in the loop.

Some per-row work stays as it is. The area text calls Min() and Max() separately, but areas are short lists and their formatting rules are easy to break. The repeated IsFooterShow = false inside the loop also stays, because hiding the footer only after the first successful Add matters when a later row throws. Neither is worth the risk in this pass. The comment above the old price override and the one claiming each row gets its own command objects would both become false, so I replace them with comments that describe the shared commands and the single formatting step.

Two examples. For a row with minPrice 0, the present code formats "0" twice in the initializer, which sets HousePrice to "0". It then formats "0" again in the override block, sees that minPrice is 0, and overwrites HousePrice with "暂无价格". The new code formats "0" once, takes the or-branch on minPrice == 0, and assigns "暂无价格" once. For minPrice 350, the present code ends at "350" after four format calls and two assignments. The new code formats once and assigns "350" once.

Edge cases: if minPrice is a nullable type and null, the formatted text is empty and the result is "暂无价格" before the comparison runs, as before. Sharing commands across rows is safe because Command<object> built from a plain action always reports CanExecute as true and keeps no per-row state. GoReport still sets FromType to 3 on the row it is handed, and GoHouseDetail still passes the marked row to the detail helper. It still has to be checked that the row template binds the command parameter to the row itself. The handlers' cast already depends on that, so it is probably the case.

A test should load a page containing rows with minPrice 0, 350 and a null value. It should assert "暂无价格", "350" and "暂无价格" respectively. It should check that two rows expose the same ReportCommand instance and the same HouseDetailCommand instance. It should also check that executing ReportCommand with the second row as the parameter marks that row's FromType as 3 and leaves the first row's FromType untouched.

@@ -264,11 +264,20 @@
             ListVRefreshComm = new Command(ListVRefreshCommFunc);
 
             RefreshBtnCommand = new Command(RefreshBtnCommandFunc);
+
+            // Row commands hold no row state; the tapped row arrives as the command parameter,
+            // so one pair serves every row of every loaded page.
+            _rowReportCommand = new Command<object>(GoReport);
+            _rowHouseDetailCommand = new Command<object>(GoHouseDetail);
         }
         #endregion
 
         #region property
         private IAbroadHouseService _abroadHouseService;
+
+        // 列表每一行共用的报备和详情命令
+        private Command<object> _rowReportCommand;
+        private Command<object> _rowHouseDetailCommand;
 
         #endregion
 
@@ -396,11 +405,16 @@
                                 // For example, "90㎡, " followed by the item's nationName.
                                 string itemHouseDetail = String.Format("{0}, {1}", houseSize, item.nationName);
 
+                                // The price is formatted once per row: an empty formatted value or a
+                                // minPrice of 0 gives "暂无价格", and any other value gives its plain text.
+                                string priceText = string.Format("{0}", item.minPrice);
+                                string housePrice = (string.IsNullOrEmpty(priceText) || item.minPrice == 0) ? "暂无价格" : priceText;
+
                                 AbroadHouseData NewHouseItem = new AbroadHouseData
                                 {
                                     HouseImage = string.IsNullOrEmpty(item.imageUrl) ? new Uri("http://i1.piimg.com/1949/e8d20ca875653681.jpg") : new Uri(item.imageUrl),
                                     HouseName = string.IsNullOrEmpty(item.name) ? "未知" : item.name,
-                                    HousePrice = string.IsNullOrEmpty(string.Format("{0}", item.minPrice)) ? "暂无价格" : string.Format("{0}", item.minPrice),
+                                    HousePrice = housePrice,
                                     HouseType = string.IsNullOrEmpty(item.propertyType) ? "未知" : item.propertyType,
                                     HouseDetail = string.IsNullOrEmpty(itemHouseDetail) ? "" : itemHouseDetail,
                                     HouseId = item.id,
@@ -408,22 +422,10 @@
 
                                 };
 
-                                // This overrides the initializer's price: an empty formatted value
-                                // or a minPrice of 0 gives "暂无价格", and any other value gives its
-                                // plain text.
-                                if (!string.IsNullOrEmpty(string.Format("{0}", item.minPrice)))
-                                {
-                                    NewHouseItem.HousePrice = (item.minPrice == 0 ? "暂无价格" : string.Format("{0}", item.minPrice));
-                                }
-                                else
-                                {
-                                    NewHouseItem.HousePrice = "暂无价格";
-                                }
-
-                                // Each row gets its own command objects bound to this page model's
-                                // handlers, which cast their parameter to AbroadHouseData.
-                                NewHouseItem.ReportCommand = new Command<object>(GoReport);
-                                NewHouseItem.HouseDetailCommand = new Command<object>(GoHouseDetail);
+                                // Every row shares this page model's two row commands; their
+                                // handlers cast the parameter to AbroadHouseData.
+                                NewHouseItem.ReportCommand = _rowReportCommand;
+                                NewHouseItem.HouseDetailCommand = _rowHouseDetailCommand;
                                 AbroadHouseList.Add(NewHouseItem);
 
                                 // Once any row has been added, the "加载中..." footer set for
